On the services access page, an invalid URL is only reported through one error icon on the whole grid, and its message names a single service. When several services have bad URLs, the user has to find them one at a time. Every service URL that the station config model rejects should stand out in its own grid cell, and stop standing out once it is corrected.

The colours that `Initialize` sets on the grid belong to general styles such as `Editor` and `Fixed`, and none of them depends on whether a URL is valid. The page-level check in `ServicesAccessPageView_Validating` works with one `invalidServicesEntry` and one `invalidServicesURL`, so it can name only one failing service. If three services have bad URLs, the user learns about one of them, corrects it, and only then hears about the next. The model already offers `ValidateUrl` for a single URL, so the grid can show the result for each row.

I want to decide this while the grid paints, through `OwnerDrawCell`, instead of calling `SetCellStyle` on rows after validation. Stored cell styles would have to be refreshed after each edit and again after `DataBinding` supplies a new list, and touching cells from code might also trigger the cell change handling. With owner drawing, the style follows the text being painted, so there is no stored mark that can become outdated. The cost is one `ValidateUrl` call each time a URL cell is painted. That is probably cheap for a short list of services, but I still have to check that the method does only a local format check and has no side effects.

The handler must leave header rows alone, so it returns when `e.Row` is below `Rows.Fixed`. It also returns for every column except the URL column. I compare that column name without regard to case, because the grid can be bound either to the `Service` table or to the `ServiceDisplay` list, and the table's spelling may differ. The new style sets a background as well as a text colour, since red text alone would show nothing if the model rejects an empty URL. In a selected row, the invalid cell takes the new style in place of the highlight. I accept that, because otherwise the selected row would hide its own error.

Suppose two rows contain "not a url" and "also bad", and `ValidateUrl` returns false for both. Today nothing in those cells distinguishes them from valid ones, and the page check has room for one entry in its message. With the new handler, both URL cells are painted dark red on `MistyRose`. When the first is changed to an address that `ValidateUrl` accepts, its next repaint leaves `e.Style` untouched, while the second stays marked.

The handler uses `stationConfigDetailsModel`, so I attach it in `Initialize`, and `ShutDown` has to detach it along with the other grid handlers before the model reference is cleared. Callers construct the page with the model and pass the `Service` table to `DataBinding`, and neither call has to change. A test should pin down that two rejected URLs are both marked, that an accepted URL, the service name and the header keep their usual style, and that correcting a URL clears its mark.

@@ -104,6 +104,14 @@
             servicesFlexGrid.Styles.Fixed.BackColor = GuiColors.ConfigAreaUserControlBackColor;
             servicesFlexGrid.Styles.Fixed.ForeColor = GuiColors.ConfigAreaRegularTextColor;
 
+            // Style for URL cells that the model rejects. The background is set too, so that an
+            // empty cell can also be marked.
+            CellStyle invalidUrlStyle = servicesFlexGrid.Styles.Add(InvalidUrlStyleName);
+            invalidUrlStyle.BackColor = Color.MistyRose;
+            invalidUrlStyle.ForeColor = Color.DarkRed;
+            servicesFlexGrid.DrawMode = DrawModeEnum.OwnerDraw;
+            servicesFlexGrid.OwnerDrawCell += new OwnerDrawCellEventHandler(servicesFlexGrid_OwnerDrawCell);
+
             // This binding is to the whole Service table, so the grid columns carry the table's
             // column names, which the caption loop and the named lookups below depend on.
             servicesFlexGrid.DataSource = this.stationConfigDetailsModel.StationContainerData.Service;
@@ -169,6 +177,7 @@
                 }
                 if (this.servicesFlexGrid != null)
                 {
+                    this.servicesFlexGrid.OwnerDrawCell -= new OwnerDrawCellEventHandler(servicesFlexGrid_OwnerDrawCell);
                     this.servicesFlexGrid.ValidateEdit -= new ValidateEditEventHandler(servicesFlexGrid_ValidateEdit);
                     this.servicesFlexGrid.EnterCell -= new System.EventHandler(servicesFlexGrid_EnterCell);
                     this.servicesFlexGrid.CellChanged -= new C1.Win.C1FlexGrid.RowColEventHandler(servicesFlexGrid_CellChanged);
@@ -343,6 +352,27 @@
             }
         }
 
+        private const string InvalidUrlStyleName = "InvalidUrl";
+
+        /// <summary>
+        /// Paints each URL cell whose text the model rejects in the invalid URL style. The check
+        /// runs on every paint, so the mark disappears once the URL is corrected.
+        /// </summary>
+        private void servicesFlexGrid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
+        {
+            // Header rows and all columns other than the URL keep the style the grid chose.
+            if (e.Row < servicesFlexGrid.Rows.Fixed
+                || !string.Equals(servicesFlexGrid.Cols[e.Col].Name, nameof(ServiceDisplay.Url), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (this.stationConfigDetailsModel.ValidateUrl(e.Text) == false)
+            {
+                e.Style = servicesFlexGrid.Styles[InvalidUrlStyleName];
+            }
+        }
+
         void ServicesAccessPageView_Validating(object sender, CancelEventArgs e)
         {
             string invalidServicesEntry;
